`TranslateMacToByte` only understands a MAC address written as bare hex digits. The usual written forms, `AA:BB:CC:DD:EE:FF`, `AA-BB-CC-DD-EE-FF` and `AABB.CCDD.EEFF`, all fail. An address that is too short or empty is accepted without complaint, and the missing bytes go out as zeros, so the connect command identifies the wrong device.

Accept those three forms alongside the bare twelve digits, with the same six bytes as result. Refuse everything else, including short, long, odd-length, space-padded or wrongly separated text, with a `FormatException` that quotes the address. The fixed key request bytes must not change.

`TranslateMacToByte` walks the string two characters at a time and parses each pair as hex into a six-byte array. That is right for exactly one spelling, twelve digits with nothing between them. The login code passes `client.MacAddress` straight into it and uses the result as the data of the connect command, so whatever spelling the client record holds has to survive this loop.

Take `AA:BB:CC:DD:EE:FF`. The first pair, `AA`, gives 0xAA. The second pair is `:B`, which `Int32.Parse` refuses with a `FormatException` about the input string, saying nothing of which address was meant. The hyphen form fails the same way on its second pair, and the dotted form fails on its third, which is `.C`. These are the forms in which labels and network tools usually print an address, so refusing them forces every caller to clean up first.

The opposite mistake is worse. `AABBCCDDEE` has ten digits, so the loop fills five bytes and leaves the sixth at its initial zero, and the method returns AA BB CC DD EE 00 as if all were well. An empty string returns six zeros. The server then gets a well-formed connect command for some other device, and the failure shows up far from its cause. Too many digits, or an odd count, do fail, but with an `IndexOutOfRangeException` from the array access, which also explains nothing.

The cause is that the loop mixes two jobs: deciding what counts as a MAC address and turning hex pairs into bytes. The array size is the only place where the expected length appears, and nothing compares the input with it. I separate the two. `TranslateMacToByte` decides whether the text is an address, and a small helper, `HexToBytes`, does the conversion for text that is already known to be pairs of digits.

`BuilHexNumberRequest` carries a second copy of the same loop, differing only in its fixed text and its array size of three. Once the conversion stands on its own, keeping that copy makes no sense, so it calls `HexToBytes` with the same literal. The helper sizes its result from the text, half the number of characters, so `01FB05` still gives the three bytes 01, FB and 05. The method's name stays as it is, odd spelling included, because the login code calls it.

For the separators, the tempting shortcut is to replace every colon, hyphen and dot with nothing and parse what is left. I don't want that, because it also accepts `A:ABB-CCDD.EEFF`, where the grouping hints at a typing error. Instead `RemoveMacSeparators` takes the first separator it finds as the one the address uses, splits on it, and requires every group to have the right width: four digits for a dot, two for a colon or hyphen. Only then are the groups joined.

When the grouping is wrong, the helper hands the text back untouched instead of throwing. The separators are then still in it, and the check in `TranslateMacToByte`, which wants exactly twelve characters that are all hex digits, refuses it. That leaves a single place that throws, with a single message quoting the address as it was given. A mixed address such as `AA:BB-CC:DD:EE:FF` splits on the colon, finds a group of five characters, and ends up there. So does `AA:BB:CC`, whose groups are fine but which joins to only six digits.

With that, `AA:BB:CC:DD:EE:FF` becomes `AABBCCDDEEFF` and gives AA BB CC DD EE FF, the same bytes the bare form gives today. `AABBCCDDEE` has no separator, comes through at ten characters, and now raises a `FormatException` instead of returning a trailing zero. Lower-case digits keep working, since both `Uri.IsHexDigit` and the hex parse accept them.

There is one smaller tightening. `NumberStyles.HexNumber` tolerates surrounding white space, so a pair made of a space and a digit parses today, and ` 1 2 3 4 5 6` yields 01 to 06. The digit check refuses that now. I think this is right, because a space in the middle of an address is far more likely to be damage than intent, and the task asks for only the four spellings.

For callers, a valid bare address gives the same result as before. What they can notice is that short and empty addresses now fail, and that odd or overlong ones raise `FormatException` where they used to raise `IndexOutOfRangeException`. Bad characters already led to a `FormatException`, so any handling around login probably copes with that type, but it still has to be checked whether something there catches the index error by name. A client stored without an address would also stop at this point, which is better than connecting as all zeros. A null address still fails with a `NullReferenceException`, as it does now.

Tests should pin the four accepted spellings to the same six bytes, in upper and lower case. They should also pin the refusals: empty, ten, eleven and fourteen digits, a non-hex letter among twelve characters, mixed separators, a group of the wrong width, a trailing separator and a space-padded pair, each with the address in the message. One more test should hold `BuilHexNumberRequest` to 01 FB 05, since it now shares its conversion with the address.

@@ -1,7 +1,8 @@
 /*
  * Builds framed byte packets for cloud commands and holds hex and XOR helpers for the connection
  * handshake. The constructor writes a two-byte header of length and command, computes a one-byte
- * checksum over header plus data, and lays all three out in FullPacket.
+ * checksum over header plus data, and lays all three out in FullPacket. A MAC address may be given
+ * as bare hex digits or in one of its usual separated forms.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class CloudPacket
     {
+        private const int MacDigitCount = 12;
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
         private IChecksum _myChecksum;
 
         public byte[] Header { get; set; }
@@ -51,43 +55,42 @@
 
         public static byte[] TranslateMacToByte(string mac)
         {
-            byte[] macBytes = new byte[6];
-            char[] hexaArray = mac.ToCharArray();
-            int arrayCounter = 0;
-            // Reads two hex digits per byte, so 12 digits fill the 6-byte result. Separators such
-            // as colons fail to parse, and an odd length or more than 12 digits throws on
-            // indexing.
-            for (int i = 0; i < mac.Length; i = i + 2)
+            // Accepts AABBCCDDEEFF, AA:BB:CC:DD:EE:FF, AA-BB-CC-DD-EE-FF and AABB.CCDD.EEFF. A short
+            // address is refused, never filled up with zeros, as it would name another device.
+            string digits = RemoveMacSeparators(mac);
+            if (digits.Length != MacDigitCount || !digits.All(Uri.IsHexDigit))
             {
-                string hexa = String.Concat(hexaArray[i].ToString(), hexaArray[i + 1].ToString());
-                int value = Int32.Parse(hexa, System.Globalization.NumberStyles.HexNumber);
-                macBytes[arrayCounter] = System.Convert.ToByte(value);
-                arrayCounter++;
+                throw new FormatException("'" + mac + "' is not a valid MAC address.");
             }
 
-            return macBytes;
+            return HexToBytes(digits);
         }
        
         
         public static byte[] BuilHexNumberRequest()
         {
             // Parsed in pairs exactly like a MAC, giving the three fixed request bytes.
-            char[] hexaArray = "01FB05".ToCharArray();
-
-            byte[] macBytes = new byte[3];
-            int arrayCounter = 0;
-            for (int i = 0; i < hexaArray.Length; i = i + 2)
-            {
-                string hexa = String.Concat(hexaArray[i].ToString(), hexaArray[i + 1].ToString());
-                int value = Int32.Parse(hexa, System.Globalization.NumberStyles.HexNumber);
-                macBytes[arrayCounter] = System.Convert.ToByte(value);
-                arrayCounter++;
-            }
-
-            return macBytes;
+            return HexToBytes("01FB05");
         }
 
         
+        private static string RemoveMacSeparators(string mac)
+        {
+            int firstSeparator = mac.IndexOfAny(MacSeparators);
+            if (firstSeparator < 0)
+            {
+                return mac;
+            }
+
+            // The first separator found must be the only kind used. Wrong grouping returns the text
+            // unchanged, and the digit check in TranslateMacToByte then refuses it.
+            char separator = mac[firstSeparator];
+            int groupLength = separator == '.' ? 4 : 2;
+            string[] groups = mac.Split(separator);
+
+            return groups.All(part => part.Length == groupLength) ? String.Concat(groups) : mac;
+        }
+
         public static byte[] EncryptConnectionCommand(byte[] connectionCommand, byte hexaNumberReceived)
         {
             byte[] commandEncrypted = new byte[connectionCommand.Length];
@@ -101,5 +104,17 @@
             return commandEncrypted;
         }
 
+        // Reads two hex digits per byte; callers pass an even number of digits.
+        private static byte[] HexToBytes(string hex)
+        {
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return bytes;
+        }
+
     }
 }
